In the member selection window, members who are already picked are ticked only on the first page shown when the window opens. After paging or searching, rows for picked members come up unticked, so the grid contradicts the selection list. Deleting a member from the selection also leaves its row ticked, and the member can be added straight back. Every loaded page should tick the members currently in the selection. Deleting a member should untick its row on the current page and drop it from the pending picks. Opening the window with related members should otherwise work as it does now.

The ticking of picked members sits entirely inside the branch that runs when memberRelateList is non-null and has at least one entry. That branch compares each loaded row with each related member, sets IsChecked on a match, adds the related member to SelectList, sorts the related list into SelectMemberList and sets result. When the argument is null, none of this happens, and nothing else in the lines I am working on ticks a row.

SearchCom passes null to Refresh, and the view's paging handler also calls Refresh with the new page index and null. So the only load that ticks anything is one that brings a related list, which in practice is the one at construction. SelectMemberList keeps its content through later loads, but the rows are never compared with it. The list of picked members and the ticks in the grid therefore disagree as soon as the user turns a page.

A concrete case shows it. Say the related list holds a member with card C001, whose row is on page 1, and one with card C030, whose row is on page 2. At construction C001 is ticked, SelectList holds C001 and SelectMemberList holds both. Moving to page 2 calls Refresh(2, null), and the C030 row arrives with no tick although C030 is in SelectMemberList. Going back to page 1 brings fresh rows, so C001 is probably unticked there as well.

Deleting has the opposite fault. DeleteCom removes the item from SelectMemberList and does nothing else. If the user deletes C001 while page 1 is loaded, its row keeps IsChecked true and SelectList still holds C001. The view walks SelectList and appends every item whose CardNo is not found in SelectMemberList, so the next time that pass runs, C001 goes back in and the selection reads C030, C001. The deletion is silently undone.

The cure for the first half is to treat SelectMemberList as the truth about who is picked, and to tick rows from it after every load, whatever was passed in. When a related list is supplied, SelectMemberList is built from exactly that list just before the ticking, so the first page gets the same ticks as today. When null is passed, the same step uses whatever the selection holds by then, including members the view has appended since.

I considered having the callers pass the current selection back into Refresh in place of null. That would reuse the existing branch, but it would replace SelectMemberList with a freshly sorted collection on every page turn, add the same members to SelectList again and turn result true. The view tests result together with SelectList.Count, so flipping it from a page turn would change what that test means. Keeping the related-list branch for real related lists, and ticking outside it, avoids all three effects.

I also considered listening to changes of SelectMemberList and re-ticking on each one. The view adds to SelectMemberList while it enumerates SelectList. If IsChecked is tied to SelectList through the grid, which I would have to check, a handler that alters ticks in the middle of that loop could change the collection being enumerated and throw. Two explicit moments, after a load and on delete, are easier to reason about.

SelectList should not gain entries on ordinary page turns. Its use in the view is to carry members over into SelectMemberList, and a row ticked because it is already in SelectMemberList has nothing to carry. So AddRelatedToSelectList runs only when a related list is supplied, and keeps the present order and the present choice of adding the related member instead of the loaded row. For the example, SelectList still holds only C001 after moving to page 2, while the C030 row is now ticked.

The matching rule stays as it is: both AccNo and CardNo must be equal. The rule is now needed in several spots, so it goes into IsSameMember, which stops the ticking and the unticking from drifting apart. The view's own check looks at CardNo alone, but loosening the rule here would tick rows that are not ticked today, and nothing in the need asks for that.

For deletion, the extra work follows only when Remove reports that something was taken out. An argument that is not a MemberModel becomes null through the cast, Remove returns false for it, and the command stays as harmless as it is now. There is one more case: if the related list contained the same member twice, deleting one entry leaves the other, and the member is still picked. So I untick the row and clear SelectList only when no entry for the same member remains.

Clearing SelectList needs some care over enumeration. I take the matching entries into a separate list first and then remove them one by one, so the collection is not modified while it is being walked. Duplicates go too, since every match is taken. In the example, deleting C001 on page 1 now leaves SelectMemberList with C030, SelectList empty and the C001 row unticked, and the view's pass has nothing to put back.

That has one consequence for the view. Its test for result being false and SelectList being empty can now succeed after a delete where earlier a leftover entry kept the count above zero. I think that is the right answer, because the only pending pick has just been withdrawn. With a related list supplied, result is already true and the test fails either way, so that flow is unaffected.

Some limits remain on purpose. A row the user ticks without it reaching SelectMemberList is not remembered across pages by this step, because only SelectMemberList is consulted. If the view clears SelectMemberList, rows already loaded keep their ticks until the next load, which then ticks nobody. The ticking step also has to tolerate a MemberList that is null, because it now runs on searches where no row was enumerated before; the delete step gets the same guard. The cost is small, since a page holds up to 20 members and each is compared with the selection.

Tests should fix the behaviour at both moments. With C001 and C030 related, construction should tick C001, put only it into SelectList and set result to true; loading page 2 with null should tick C030 and leave SelectList, SelectMemberList and result alone. Deleting C001 with page 1 loaded should untick its row and empty SelectList, and a reload of page 1 should leave it unticked. A row sharing CardNo but not AccNo must stay unticked, deleting one of two equal entries must keep the tick, and deleting a non-member argument must change nothing.

@@ -3,10 +3,11 @@
  * hotel filter and the disabled-card flag, fills the member-type dropdown with a "请选择" placeholder
  * first, and loads page 1. Refresh builds a query from the chosen type, the card text, the
  * activity's birthday range and sale type, the business-source code and the hotel code, then puts
- * up to 20 members into MemberList. When a list of already related members is given, the loaded
- * rows matching them are checked, copies go into SelectList, SelectMemberList becomes that list
- * sorted by CardNo, and result turns true. Search passes null, so pre-selection happens only at
- * construction.
+ * up to 20 members into MemberList. When a list of already related members is given, those found
+ * on the loaded page go into SelectList, SelectMemberList becomes that list sorted by CardNo, and
+ * result turns true. After every load, with or without such a list, the rows whose member is in
+ * SelectMemberList are checked. Deleting a member takes it out of SelectMemberList and
+ * SelectList and unchecks its row on the loaded page.
  */
 using System;
 using System.Collections.Generic;
@@ -127,23 +128,7 @@
                 if (memberRelateList != null && memberRelateList.Count > 0)
                 {
 
-                    // Compares every loaded row with every related member, so 20 rows and 50
-                    // related members make 1000 comparisons. A row counts as matching only when
-                    // both AccNo and CardNo are equal.
-                    foreach (var item in MemberList)
-                    {
-                        foreach (var memberrelat in memberRelateList)
-                        {
-
-                            //有相同的则勾选
-                            if (item.AccNo == memberrelat.AccNo && item.CardNo == memberrelat.CardNo)
-                            {
-                                item.IsChecked = true;
-                                // The related member is added, not the loaded row.
-                                SelectList.Add(memberrelat);
-                            }
-                        }
-                    }
+                    AddRelatedToSelectList(memberRelateList);
 
                     // A new collection sorted by CardNo replaces SelectMemberList each time a
                     // related list is supplied.
@@ -151,6 +136,9 @@
 
                     result = true;
                 }
+
+                // Runs on every load, so paging and searching also show who is already selected.
+                CheckSelectedRows();
             }
             catch (Exception)
             {
@@ -160,6 +148,69 @@
         }
 
 
+        #endregion
+
+        #region 勾选同步
+        /// <summary>
+        /// Two models stand for the same member only when both AccNo and CardNo are equal.
+        /// </summary>
+        private static bool IsSameMember(MemberModel left, MemberModel right)
+        {
+            return left.AccNo == right.AccNo && left.CardNo == right.CardNo;
+        }
+
+        /// <summary>
+        /// Adds the related members found on the loaded page to SelectList, in row order.
+        /// </summary>
+        private void AddRelatedToSelectList(List<MemberModel> memberRelateList)
+        {
+            foreach (var item in MemberList)
+            {
+                foreach (var memberrelat in memberRelateList.Where(x => IsSameMember(item, x)))
+                {
+                    // The related member is added, not the loaded row.
+                    SelectList.Add(memberrelat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the loaded rows whose member is in SelectMemberList. SelectList is not touched.
+        /// </summary>
+        private void CheckSelectedRows()
+        {
+            if (MemberList == null)
+            {
+                return;
+            }
+            foreach (var item in MemberList)
+            {
+                //有相同的则勾选
+                if (SelectMemberList.Any(x => IsSameMember(x, item)))
+                {
+                    item.IsChecked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unchecks the member's row on the loaded page and drops the member from SelectList.
+        /// </summary>
+        private void ReleaseMember(MemberModel member)
+        {
+            if (MemberList != null)
+            {
+                foreach (var item in MemberList.Where(x => IsSameMember(x, member)))
+                {
+                    item.IsChecked = false;
+                }
+            }
+            // ToList takes the matches first, because the loop changes SelectList.
+            foreach (var picked in SelectList.OfType<MemberModel>().Where(x => IsSameMember(x, member)).ToList())
+            {
+                SelectList.Remove(picked);
+            }
+        }
         #endregion
 
         #region 控件属性(当前列表中的值)
@@ -186,7 +237,8 @@
 
         private ObservableCollection<Object> _SelectList = new ObservableCollection<object>();
         /// <summary>
-        /// Receives the related members that matched loaded rows during Refresh.
+        /// Receives the related members that matched loaded rows when Refresh gets a related list.
+        /// DeleteCom removes a deleted member from here too.
         /// </summary>
         public ObservableCollection<Object> SelectList
         {
@@ -353,8 +405,8 @@
         /// <param name="obj"></param>
         public void SearchCom(object obj)
         {
-            // Passing null skips the pre-selection step, so SelectMemberList, SelectList and
-            // result keep their current values.
+            // Passing null means no related list, so SelectMemberList, SelectList and result keep
+            // their current values. Rows already in SelectMemberList are still checked.
             Refresh(1, null);
         }
         #endregion//END
@@ -370,13 +422,18 @@
         }
 
         /// <summary>
-        /// Removes the item only from SelectMemberList. An argument that is not a MemberModel
-        /// becomes null through as.
+        /// Removes the item from SelectMemberList, then unchecks its row and drops it from
+        /// SelectList. An argument that is not a MemberModel becomes null through as, and
+        /// nothing is removed.
         /// </summary>
         public void DeleteCom(object o)
         {
             MemberModel model = o as MemberModel;
-            SelectMemberList.Remove(model);
+            // A second entry for the same member keeps that member selected.
+            if (SelectMemberList.Remove(model) && !SelectMemberList.Any(x => IsSameMember(x, model)))
+            {
+                ReleaseMember(model);
+            }
         }
         #endregion//END
     }
